On the exchange panel, an exchange in progress depends on whichever list row is selected when the server answers. If the selection moves after the player confirms, the wrong row's cost is taken from the item stack shown by the client, or the success handling fails outright. Nothing stops a second exchange from starting before the first has finished, either. An exchange should stay tied to the row the player was asked about, from confirmation to result. Until its result is in and the exchange status has been refreshed, further row taps and confirmations should be ignored, and the list must become usable again after any failure.

The exchange on this panel runs in several asynchronous steps: a row is tapped, a confirmation dialog opens, a request goes out, the answer arrives, a success dialog is shown, and then the exchange status is fetched again. The present code treats the list selection as if it were the memory of that whole sequence. It is only a piece of interface state, and nothing in these steps holds it still while the player or the list does something else.

The clearest fault is in callbackMessageExchangeItem. On success it reads this.list.SelectedItem afresh, looks up the schedule for that index, and passes required_item_qty from it to GameStateManager.DecItemStack. The answer belongs to the request that was sent, but the amount deducted belongs to whatever is selected at that moment. If nothing is selected any more, selectedItem.Index fails, and that happens outside the try that surrounds the success dialog, so the player gets neither the deduction nor the message.

Take two rows, one costing 10 and another costing 50. The player confirms the row costing 10, and the selection moves to the other row before the answer comes. Today the callback looks up the second row and deducts 50 from the local stack. With the schedule held from the moment of sending, the same sequence deducts 10, because the selection is never consulted again. When the selection does not move, both versions deduct 10, so the ordinary case is unaffected.

The confirmation step has a milder form of the same weakness. Its delegate keeps the selected list object and evaluates this.dataListArray[selectedItem.Index].exchange_rate_id only when the player presses yes. The dialog text was built earlier from _exchangeSchedulesData, so the text and the request are resolved at different times. SetItemList can replace the array, and ExPanel2 does call it with a freshly built one, so the index could then point to a different entry. I want to resolve the entry once, when the row is tapped, and use that same entry for the limit check, the dialog text and the request.

The second need is to allow only one exchange at a time. Suppose a prize has prize_exchangeable_cnt of 1 and the row's exchanged_cnt is 0. After the first yes, the local exchanged_cnt is still 0 until the status is refreshed, so the test 1 <= 0 is false and a second tap is not stopped by the limit. If the held quantity still looks sufficient, another confirmation appears and another request can be sent. The server probably refuses it, but the client should not offer it. Under the new behaviour that second tap returns before any lookup, because the first exchange is still in progress.

I considered passing the schedule to the answer through an anonymous delegate given to MsgExchangeItem. That would tie each answer to its own data, but it would not prevent overlapping exchanges, so a flag would be needed anyway. With only one exchange allowed, a single field for the schedule is unambiguous: any answer that arrives must belong to it. It also lets the callback keep its present signature and be passed exactly as it is now.

The flag should go up when the request is sent, not when the confirmation dialog opens. If opening the dialog raised it, any way of dismissing the dialog without a result would leave the list dead. The price is that two confirmation dialogs might conceivably be stacked by quick taps, so the sending step has to test the flag again. The second yes is then simply ignored while the first exchange is running, and each dialog still carries its own entry, so stacking cannot mix them up.

Releasing the flag deserves more care than raising it, since a flag that sticks is worse than the fault it cures. When the exchange answer arrives, I lower it straight after the cast, before looking at the outcome. A communication failure, a result code other than Success, and an unexpected exception while the stack or inbox number is being updated all leave the list usable without each branch having to remember it. On success the flag goes up again just before the success dialog is requested. All of this happens within one synchronous callback, so no tap can slip in between.

From there the block lasts until the status answer. Ending it at the success dialog would be simpler, but the row data is still the old data at that point, which is precisely the window in which the limit check gives the wrong impression. The dialog's delegate does not look at its result value, so however it is answered the refresh is requested. If building the dialog throws, the existing catch swallows the exception, and no delegate will ever run; the flag therefore has to come down in that catch.

In callbackMessageGetExchangeStatus the flag is lowered before the success test, so a failed refresh also reopens the list. The rows may then still show old counts, as they can today after a failed refresh, and the server remains the final judge of a further attempt. Keeping the list blocked would be stricter, but it would leave the player no way forward on this panel without some other reload.

The two sending calls can themselves throw, in which case no answer follows. I wrap each one so that the flag is lowered and the exception is rethrown unchanged. Swallowing it would hide a failure that currently surfaces, and that is not the aim here. The flag and the schedule must be set before the call, not after, because a callback that ran synchronously would otherwise find an old schedule, and its release would then be overwritten.

Moving the confirmation dialog into its own method is part of the fix and not mere tidying. Its inputs become the entry, the schedule and the item name, so the delegate has no selected object within reach to fall back on. The text key, the appearance, the button type and the result values 1 and 2 stay as they are. The method is still called inside the try of OnListSelect, so an exception while opening the dialog is caught there as before. The guard at the top of OnListSelect returns without a message, in the same silent way as a row that has reached its limit.

SetItemList should not reset the flag. A list replaced while a request is outstanding does not mean that the exchange has ended, and releasing it there would reopen the overlap. One dependency remains: the deduction still takes requireItemId from the panel when the answer arrives. That is a property of the panel and not of the selected row, and it probably does not change while the panel is open, but whether the scene can switch it during a request should be checked.

Tests should hold back the exchange answer, move or clear the selection, and assert that the confirmed row's required_item_qty is what reaches DecItemStack. A second group should tap again before the answer, during the success dialog and before the status answer, and expect no further request in any of these. A third should check that a tap works again after a communication failure, a refused result, a failed refresh and an exception from either sending call. Replacing the array while the confirmation is open and then pressing yes should still send the exchange_rate_id of the row that was tapped.

@@ -9,6 +9,12 @@
 
 	private ExchangeState[] dataListArray = new ExchangeState[0];
 
+	// 交換処理中フラグ(交換リクエスト送信から交換状態更新の応答まで)
+	private bool isExchanging = false;
+
+	// 交換リクエストを送信した項目のスケジュールデータ
+	private ExchangeSchedulesData exchangingSchedulesData;
+
 	public ExPanel2ListGenerator() : base(false) { }
 
 	protected override int GetListCount()
@@ -41,17 +47,56 @@
 		this.SetupList();
 	}
 
+	private void RequestExchange(ExchangeState exchangeState, ExchangeSchedulesData schedulesData)
+	{
+		if (this.isExchanging)
+		{
+			// 交換処理中のため未処理
+			return;
+		}
+
+		// 応答時に選択状態を参照しないよう、交換対象を保持してから送信
+		this.isExchanging            = true;
+		this.exchangingSchedulesData = schedulesData;
+		try
+		{
+			this.exchangeScene.MsgExchangeItem(callbackMessageExchangeItem, exchangeState.exchange_rate_id);
+		}
+		catch (Exception)
+		{
+			// 送信失敗時は応答が来ないため解除
+			this.isExchanging = false;
+			throw;
+		}
+	}
+
+	private void RequestExchangeStatus()
+	{
+		try
+		{
+			this.exchangeScene.MsgGetExchangeStatus(callbackMessageGetExchangeStatus);
+		}
+		catch (Exception)
+		{
+			// 送信失敗時は応答が来ないため解除
+			this.isExchanging = false;
+			throw;
+		}
+	}
+
 	private void callbackMessageExchangeItem(Network.Message message, bool isSuccess)
 	{
 		MessageExchangeItem res = (MessageExchangeItem)message;
 
+		// 応答を受けたため解除(成功時は下で再度処理中にする)
+		this.isExchanging = false;
+
 		if (isSuccess)
 		{
 			if (res.ResultCode == MessageExchangeItem.Result.Success)
 			{
-				IUIListObject selectedItem = this.list.SelectedItem;
-				ExchangeSchedulesData _exchangeSchedulesData;
-				_exchangeSchedulesData = ExchangeSchedulesDataManager.Get(this.dataListArray[selectedItem.Index].exchange_rate_id);
+				// 現在の選択項目ではなく、送信時に保持した項目を使用
+				ExchangeSchedulesData _exchangeSchedulesData = this.exchangingSchedulesData;
 
 				// 交換成功時に交換所パネルで消費したアイテムを減らす
 				GameStateManager.DecItemStack(this.exchangeScene.exPanel2.requireItemId, _exchangeSchedulesData.required_item_qty);
@@ -59,6 +104,9 @@
 
 				try
 				{
+					// 交換状態の更新が終わるまで次の交換を受け付けない
+					this.isExchanging = true;
+
 					DialogManager dialogManager = DialogManager.Instance;
 #if BFB_LOG
 					Debug.Log("アプリ内DIALOG 交換しました");
@@ -70,12 +118,14 @@
 						delegate(Dialog dialog, int result)
 						{
 							// OKボタン処理
-							this.exchangeScene.MsgGetExchangeStatus(callbackMessageGetExchangeStatus);
+							this.RequestExchangeStatus();
 						}
 					);
 				}
 				catch (Exception)
 				{
+					// ダイアログを表示できず更新処理に進めないため解除
+					this.isExchanging = false;
 #if BFB_LOG
 					Debug.LogError("Failed to loading data.");;
 #endif
@@ -91,6 +141,9 @@
 	private void callbackMessageGetExchangeStatus(Network.Message message, bool isSuccess)
 	{
 		MessageGetExchangeStatus res = (MessageGetExchangeStatus)message;
+
+		// 更新の成否に関わらず交換処理は終了
+		this.isExchanging = false;
 
 		if (isSuccess)
 		{
@@ -109,21 +162,52 @@
 
 	}
 
+	private void ShowExchangeConfirmDialog(ExchangeState exchangeState, ExchangeSchedulesData schedulesData, string itemName)
+	{
+		DialogManager dialogManager = DialogManager.Instance;
+#if BFB_LOG
+		Debug.Log("アプリ内DIALOG");
+#endif
+		dialogManager.CallAppliDialog(
+			string.Format(TextDataManager.Change("C_EXCHANGE_PANEL2_CONFIRM_MESSAGE_1"), itemName, schedulesData.required_item_qty, schedulesData.prize_name),
+			SystemDialog.AppearanceType.Confirm,
+			SystemDialog.ButtonType.YesNo,
+			delegate(Dialog dialog, int result)
+			{
+				if (result == 1)
+				{
+					// OKボタン処理
+					this.RequestExchange(exchangeState, schedulesData);
+				}
+				else if (result == 2)
+				{
+					// Cancelボタン処理
+				}
+			}
+		);
+	}
+
 	protected void OnListSelect()
 	{
+		if (this.isExchanging)
+		{
+			// 交換処理中のため未処理
+			return;
+		}
+
 		IUIListObject selectedItem = this.list.SelectedItem;
 		try
 		{
-
-			ExchangeSchedulesData _exchangeSchedulesData;
-			_exchangeSchedulesData = ExchangeSchedulesDataManager.Get(this.dataListArray[selectedItem.Index].exchange_rate_id);
+			// 以降は選択状態を参照せず、この時点の項目で処理する
+			ExchangeState selectedState = this.dataListArray[selectedItem.Index];
+			ExchangeSchedulesData _exchangeSchedulesData = ExchangeSchedulesDataManager.Get(selectedState.exchange_rate_id);
 			string itemName = exchangeScene.GetItemName(this.exchangeScene.exPanel2.requireItemId);
 			if (itemName == null)
 			{
 				return;
 			}
 
-			if ((0 < _exchangeSchedulesData.prize_exchangeable_cnt) && (_exchangeSchedulesData.prize_exchangeable_cnt <= this.dataListArray[selectedItem.Index].exchanged_cnt))
+			if ((0 < _exchangeSchedulesData.prize_exchangeable_cnt) && (_exchangeSchedulesData.prize_exchangeable_cnt <= selectedState.exchanged_cnt))
 			{
 				// 交換上限回数に達しているため未処理
 			}
@@ -147,27 +231,7 @@
 			else
 			{
 				// 所持数が交換必要数に達しているため確認ダイアログ表示
-				DialogManager dialogManager = DialogManager.Instance;
-#if BFB_LOG
-				Debug.Log("アプリ内DIALOG");
-#endif
-				dialogManager.CallAppliDialog(
-					string.Format(TextDataManager.Change("C_EXCHANGE_PANEL2_CONFIRM_MESSAGE_1"), itemName, _exchangeSchedulesData.required_item_qty, _exchangeSchedulesData.prize_name),
-					SystemDialog.AppearanceType.Confirm,
-					SystemDialog.ButtonType.YesNo,
-					delegate(Dialog dialog, int result)
-					{
-						if (result == 1)
-						{
-							// OKボタン処理
-							this.exchangeScene.MsgExchangeItem(callbackMessageExchangeItem, this.dataListArray[selectedItem.Index].exchange_rate_id);
-						}
-						else if (result == 2)
-						{
-							// Cancelボタン処理
-						}
-					}
-				);
+				this.ShowExchangeConfirmDialog(selectedState, _exchangeSchedulesData, itemName);
 			}
 		}
 		catch (System.Exception)
